Tidy how the VR comfort code tracks whether the game wants the held item hidden. Today one helper takes a hide/show flag and tests it again for the early exit, the stored value and the log text, so neither direction can be read on its own. The check for "hidden right now" carries a redundant null test, and the heldhide command tests its argument twice and packs its states into one long string. Hiding and showing should each read straight through. Behaviour, log lines, command replies and everything callers use must stay exactly the same.

The state here is a single reference, hides, holding the equipment whose game last asked for its held item to be hidden. Both directions of the request go through Wish, which takes a boolean and consults it three times: in the comparison with GameHidesHeld, in the value stored in hides, and in the choice of log message. To know what happens when the game shows the item, I have to set hide to false in my head and re-evaluate each expression. The comparison hide == GameHidesHeld(em) is the hardest to read, because it means "already hidden" in one direction and "not hidden" in the other.

The two directions are not really symmetrical, which is why the shared helper gains little. Hiding needs a live equipment object and stores it; showing only clears what is stored, and only when this equipment is the one stored. I therefore give hiding its own small private method and let GameShowsHeld hold the showing logic itself, since that public method already exists and does nothing but forward false. The setter prefix then picks one of the two from the argument it receives. A lighter option would be to keep Wish and name its intermediate values, but the reader would still be tracking a flag through every statement.

The null handling needs care when the guard is split. The hiding method must keep its own em == null test: GameHidesHeld returns false for a null em, so without that test the code would carry on, store null and log a hide that never took effect. The showing method needs no separate test, because a null em makes GameHidesHeld false and the method returns at once, just as the old guard did.

Take a live em with hides still null and a setter argument of true. At present hide is true and GameHidesHeld(em) is false, so the guard lets it through, hides becomes em and the hide message is logged. Under the new code the prefix goes to the hiding method, neither half of its guard applies, and the same store and message follow. A second true finds GameHidesHeld(em) true and returns silently in both versions. A later false clears hides and logs the show message once; another false does nothing. In every one of these cases the prefix still ends by setting its argument to true, so the pass stays off.

With two equipment objects, a hide request for B while A is stored replaces A with B, and a show request for B while A is stored leaves A alone. Both hold today and both survive the split, because each method still asks GameHidesHeld about the object it was handed.

In GameHidesHeld, the middle test hides != null adds nothing once em != null has passed. A live object equals neither a null reference nor a different, destroyed object, so hides == em is already false in both situations. If the stored object itself is destroyed and passed in, the first test rejects it. The comment on the field explains stale state through the comparison with null, so I reword it to the reason that now carries the weight: a destroyed one never equals a live one.

The heldhide command has the same habit on a smaller scale: it checks a[0] against "on" and "off", then against "on" again to derive the argument. Reading the word once and giving each value its own branch makes the mapping plain. The input "off" calls the setter with false as before, while an empty array or a word such as "toggle" calls nothing and only reports. I also take the two state words out of the interpolated reply. They must be computed after the setter call, so that the reply describes the state it leaves behind, and the text has to come out character for character the same.

The two-handed hold and the aim dot both query GameHidesHeld, the head rig calls GameShowsHeld, and tests already assert GameHidesHeld both ways, so those signatures stay put. Tests worth having would pin the repeated hide, the show for an equipment that is not the stored one, and the null equipment in each direction, plus the exact command reply for "on", "off" and no argument.

@@ -13,7 +13,7 @@
     internal static class ComfortPatches
     {
         // The equipment whose game last asked for its held item to be hidden; a destroyed one (a
-        // new level) compares equal to null, so nothing stale stays hidden.
+        // new level) never equals a live one, so nothing stale stays hidden.
         private static EquipmentManager hides;
 
         public static void Apply(Harmony h)
@@ -23,22 +23,24 @@
             else Plugin.Log.LogWarning("EquipmentManager.SetWeaponRenderingDisabled not found: the weapon pass is only kept off each frame, and a held item the game hides stays in the hand.");
         }
 
-        // The game's setter runs as the game asked, except that the pass stays off; the wish (hide
-        // when it asked for the pass off) is kept. The argument is bound by position.
+        // The game's setter runs as the game asked, except that the pass stays off: asking for the
+        // pass off counts as hiding the held item, asking for it on as showing it. The argument is
+        // bound by position.
         private static void KeepPassOff(EquipmentManager __instance, ref bool __0)
         {
             if (!XRBoot.Active) return;
-            Wish(__instance, __0);
+            if (__0) RememberHide(__instance);
+            else GameShowsHeld(__instance);
             __0 = true;
         }
 
-        private static void Wish(EquipmentManager em, bool hide)
+        // The game wants the held item hidden: kept until it shows it again (GameShowsHeld), and
+        // logged only when that is news.
+        private static void RememberHide(EquipmentManager em)
         {
-            if (em == null || hide == GameHidesHeld(em)) return;
-            hides = hide ? em : null;
-            Plugin.Log.LogInfo(hide
-                ? "[heldhide] the game hides the held item: the two-handed hold and the aim dot stand down (its weapon pass stays off)."
-                : "[heldhide] the game shows the held item again.");
+            if (em == null || GameHidesHeld(em)) return;
+            hides = em;
+            Plugin.Log.LogInfo("[heldhide] the game hides the held item: the two-handed hold and the aim dot stand down (its weapon pass stays off).");
         }
 
         /// <summary>Turns the game's weapon pass off by its field, past the patched setter.</summary>
@@ -48,10 +50,15 @@
         }
 
         /// <summary>The game switched its pass back on past the setter: it wants the held item shown.</summary>
-        public static void GameShowsHeld(EquipmentManager em) => Wish(em, false);
+        public static void GameShowsHeld(EquipmentManager em)
+        {
+            if (!GameHidesHeld(em)) return;
+            hides = null;
+            Plugin.Log.LogInfo("[heldhide] the game shows the held item again.");
+        }
 
         /// <summary>Whether the game wants the held item hidden right now.</summary>
-        public static bool GameHidesHeld(EquipmentManager em) => em != null && hides != null && hides == em;
+        public static bool GameHidesHeld(EquipmentManager em) => em != null && hides == em;
 
         // Dev command "heldhide": the state; "on" / "off" call the game's own setter, as the game
         // does when it hides or shows the held item.
@@ -59,10 +66,13 @@
         {
             var em = StaticInstance<GameManager>.Instance?.PlayerScript?.equipmentManager;
             if (em == null) return "heldhide: no player";
-            if (a.Length > 0 && (a[0] == "on" || a[0] == "off"))
-                em.SetWeaponRenderingDisabled(a[0] == "on");
-            return $"held item {(GameHidesHeld(em) ? "hidden by the game (two-handed hold and aim dot stand down)" : "shown")}, "
-                + $"weapon pass {(em.weaponRenderingDisabled ? "off" : "ON")}";
+            var ask = a.Length > 0 ? a[0] : null;
+            if (ask == "on") em.SetWeaponRenderingDisabled(true);
+            else if (ask == "off") em.SetWeaponRenderingDisabled(false);
+
+            var held = GameHidesHeld(em) ? "hidden by the game (two-handed hold and aim dot stand down)" : "shown";
+            var pass = em.weaponRenderingDisabled ? "off" : "ON";
+            return $"held item {held}, weapon pass {pass}";
         }
     }
 }
